Days in this class always turn over at midnight. A business that trades past midnight, such as a bar closing at 02:00, sees its late takings land on the next date, and "today" goes blank halfway through the evening. Such a business needs to set the time at which its day begins, with today's date and day ranges following it, and a way to ask which business day a UTC timestamp belongs to. It should also be possible to fix that time in tests. Impossible times should be rejected. Businesses that set nothing must keep the midnight behaviour they have.

The class promises that all readings agree on what "today" is, but the boundary itself is hard-wired. `Today` is `Now.Date`, and `RangeUtc` converts `firstDay.Date` and `lastDay.Date.AddDays(1)`, both of which are local midnights. The only thing a business can choose is `Zone`. For one that closes at two in the morning, each evening is split between two dates, and no argument to these members can put it back together.

Shifting `Zone` by a few hours looks like a cheap way out, but I rule it out. `Now` reads through the same zone, so every displayed time would be wrong along with the day. The start of the day is a separate fact from the zone, so it gets its own setting, `DayStart`, beside `Zone`, with midnight as the default. `Now` keeps telling wall-clock time, and only the question of which day it is changes.

Take New York with a 04:00 start, at 06:30 UTC on 9 March 2024, which is 01:30 local. Under the present lines `Today` is 9 March. With the new ones, 9 March opens at 04:00 local, or 09:00 UTC; the instant falls before that, so `Today` is 8 March. With no start set, 9 March opens at 05:00 UTC, the instant is past it, and the answer is still 9 March.

Ranges move by the same amount. For the single day 8 March, `RangeUtc` now runs from 05:00 UTC on the 8th to one tick before 05:00 UTC on the 9th, which leaves out that 01:30 sale. With a 04:00 start it runs from 09:00 to one tick before 09:00 and includes it. The day of 9 March is then 23 hours long, because the clocks go forward overnight and 04:00 on the 10th is 08:00 UTC. That falls out of converting each end separately, as the code does already, so I avoid adding a fixed 24 hours anywhere.

Readings that group by day also need to place a stored timestamp, so I add `DayOf`, and `Today` becomes that same question asked of the current instant. The tempting formula is to subtract the start from the local time and take the date. It goes wrong when an hour repeats. With a 01:30 start on 3 November 2024, 06:10 UTC reads as 01:10 for the second time that night, and subtraction says 2 November. If `ToUtc` settles on the first 01:30, which I still have to confirm, the day opened at 05:30 UTC and the answer should be 3 November. So `DayOf` compares the instant with the converted opening of its local date, and steps back a day only when it comes earlier. `RangeUtc` uses the same `StartUtc` helper, so the two share one definition of when a day opens.

The start has to be at least zero and less than a full day. A negative value or one above 24 hours would make the local date's opening fall on another date, and the single step back in `DayOf` would no longer be enough. I reject those with `ArgumentOutOfRangeException`, both in the setter and in `Use`, so a bad setting fails where it is made and does not quietly misfile sales.

The test seam has to carry the new value too. `Use` promises a fixed environment without touching process state, so a test that had to assign `DayStart` globally would break that promise for others running beside it. I add it as an optional last argument that means midnight when omitted. Existing calls with a zone and an instant therefore compile and behave as they do today, whatever the process-wide start is.

Some things I leave alone on purpose. `RangeUtc` names its end `ToExclusive` yet stops one tick short; callers probably depend on that value, so the convention stays. Code elsewhere that groups by the date of `ToLocal` will not follow a later start until it moves to `DayOf`, and that has to be checked before anyone sets one. One small difference is that `Today` now goes through `ToLocal`, which probably reads its argument as UTC whatever its kind, while `Now` hands the clock's value straight to `ConvertTimeFromUtc`. That matters only to a test passing a local-kind instant to `Use`, which is a misuse already.

Tests should pin the 01:30 case with and without a start, and the instant of opening itself, which belongs to the new day, against the tick before it, which belongs to the old one. I also want the 23-hour range, the repeated hour in November, a check that `DayOf` gives the requested day for both ends of a one-day range, and the refusal of minus one tick and of 24 hours.

@@ -4,6 +4,7 @@
 /// Where one of this business's days begins and ends.
 ///
 /// Timestamps are kept as UTC; calendar days are made of wall-clock minutes in the business's zone.
+/// A day opens at <see cref="DayStart"/> and goes by the date it opened on.
 /// Every reading that groups by day goes through here, so all of them agree on what "today" is.
 /// </summary>
 public static class LocalDay
@@ -11,22 +12,41 @@
     /// <summary>The business's zone.</summary>
     public static TimeZoneInfo Zone { get; set; } = TimeZoneInfo.Local;
 
+    private static TimeSpan _dayStart = TimeSpan.Zero;
+
     /// <summary>
-    /// The zone and clock in force in this async flow, if any — the test seam below, on top of
-    /// <see cref="Zone"/>. Takes precedence while in force.
+    /// The wall-clock time at which the business's day opens; midnight unless set. With 04:00, a
+    /// sale at 01:30 still belongs to the evening before. Must be under 24 hours and not negative.
     /// </summary>
-    private static readonly AsyncLocal<(TimeZoneInfo Zone, Func<DateTime> UtcNow)?> Override = new();
+    public static TimeSpan DayStart
+    {
+        get => _dayStart;
+        set => _dayStart = WithinDay(value);
+    }
 
+    /// <summary>
+    /// The zone, clock and day start in force in this async flow, if any — the test seam below, on
+    /// top of <see cref="Zone"/> and <see cref="DayStart"/>. Takes precedence while in force.
+    /// </summary>
+    private static readonly AsyncLocal<(TimeZoneInfo Zone, Func<DateTime> UtcNow, TimeSpan DayStart)?> Override = new();
+
+    private static TimeSpan WithinDay(TimeSpan start) =>
+        start >= TimeSpan.Zero && start < TimeSpan.FromDays(1)
+            ? start
+            : throw new ArgumentOutOfRangeException(nameof(start), start, "A day must start at 00:00 or later, and before 24:00.");
+
+    private static TimeSpan CurrentDayStart => Override.Value?.DayStart ?? DayStart;
     private static TimeZoneInfo CurrentZone => Override.Value?.Zone ?? Zone;
     private static DateTime UtcNow => Override.Value?.UtcNow() ?? DateTime.UtcNow;
 
     /// <summary>
     /// Runs the enclosed code under a fixed zone and a frozen clock, without touching process
-    /// state. Disposing it clears the override.
+    /// state. Days open at <paramref name="dayStart"/>, or at midnight when it is left out, whatever
+    /// <see cref="DayStart"/> says. Disposing it clears the override.
     /// </summary>
-    public static IDisposable Use(TimeZoneInfo zone, DateTime utcNow)
+    public static IDisposable Use(TimeZoneInfo zone, DateTime utcNow, TimeSpan dayStart = default)
     {
-        Override.Value = (zone, () => utcNow);
+        Override.Value = (zone, () => utcNow, WithinDay(dayStart));
         return new Restore();
     }
 
@@ -36,8 +56,24 @@
             TimeZoneInfo.ConvertTimeFromUtc(UtcNow, CurrentZone),
             DateTimeKind.Unspecified);
 
-    /// <summary>Today, in this business's zone — the date of <see cref="Now"/>, at midnight.</summary>
-    public static DateTime Today => Now.Date;
+    /// <summary>
+    /// The business day in progress, as a date at midnight. Before <see cref="DayStart"/> this is
+    /// still the day before the date of <see cref="Now"/>.
+    /// </summary>
+    public static DateTime Today => DayOf(UtcNow);
+
+    /// <summary>
+    /// The business day a UTC instant belongs to, as a date at midnight. Compares instants, not
+    /// wall-clock times, so an hour that repeats after the day has opened stays in that day.
+    /// </summary>
+    public static DateTime DayOf(DateTime utc)
+    {
+        var date = ToLocal(utc).Date;
+        return utc < StartUtc(date) ? date.AddDays(-1) : date;
+    }
+
+    /// <summary>The UTC instant at which a business day opens.</summary>
+    private static DateTime StartUtc(DateTime day) => ToUtc(day.Date + CurrentDayStart);
 
     /// <summary>A UTC instant as this business reads it.</summary>
     public static DateTime ToLocal(DateTime utc) =>
@@ -62,12 +98,12 @@
     }
 
     /// <summary>
-    /// A user's inclusive day range — from midnight on <paramref name="firstDay"/> to one tick
-    /// short of midnight after <paramref name="lastDay"/> — as a UTC interval. One start and one end
+    /// A user's inclusive day range — from the opening of <paramref name="firstDay"/> to one tick
+    /// short of the opening of the day after <paramref name="lastDay"/> — as a UTC interval. One start and one end
     /// is what keeps the first and last day whole when a day has no 24-hour length.
     /// </summary>
     public static (DateTime From, DateTime ToExclusive) RangeUtc(DateTime firstDay, DateTime lastDay) =>
-        (ToUtc(firstDay.Date), ToUtc(lastDay.Date.AddDays(1)).AddTicks(-1));
+        (StartUtc(firstDay), StartUtc(lastDay.Date.AddDays(1)).AddTicks(-1));
 
     /// <summary>
     /// The local day a picked date means: a pick at noon or later belongs to the following day.
